An unlock rule can have a condition set on a group (currency, items, tournaments or levels) while that group asks for nothing, for example when every amount is zero or the id list is empty. Today such a group still decides the result. With And, a rule that asks for nothing at all opens its level straight away; with Or, the level can never open, even when everything else the rule asks for is met. A group that asks for nothing should have no say, and a rule that asks for nothing should open nothing, as the documentation of the check promises.

The comment on CheckLockedStuff makes two promises: a locked element opens when its rule names any requirement and meets every group of them, and a rule that names nothing opens nothing. The second promise is not kept. IsRuleMet decides whether a rule names something by comparing the five conditions with RuleCondition.NONE, and a condition that is set is not the same thing as a requirement that is named.

The currency group shows the gap best. Its list called money only receives an entry for an amount above zero: medalsNeed, goldNeed and silverNeed are each tested with > 0 first. If the condition is set and all three amounts are 0, the list is empty when it reaches Holds. The items group gets an empty list whenever itemsIDs has no entries, and tournaments and levels very probably behave alike, since ProgressReached is handed their id lists.

Holds then answers a question that has no meaning for an empty list. For Or it returns requirements.Contains(true), which is false on an empty list. For anything else it returns the negation of requirements.Contains(false), which is true. So the same absence of requirements is a failure under one condition and a success under the other, and neither answer fits the description of the rule.

Take a rule with medalsCurrencyCondition set to And, all three amounts at 0 and every other condition at NONE. The opening check lets it through, because one condition is not NONE. The money list is empty, Holds returns true, the remaining groups are skipped and the method ends in return true. The level opens for a profile that has done nothing. I want the answer false here, because the rule names nothing.

Now take medalsCurrencyCondition at Or with the same zero amounts, and levelsCondition at And with a single level that must be passed and has been passed. Today the currency group produces an empty list, Holds returns false, and IsRuleMet returns false before it reaches the levels. No amount of medals, gold or silver changes that, since no amount is ever compared. The wanted answer is true: the one requirement the rule does name is met.

The obvious small repair is to make Holds return false for an empty list under And as well. That settles the first example but makes the second kind of mistake more common: a rule with an empty And group next to a met levels group opens today and would stop opening. Returning true for both conditions has the reverse flaw, as a rule made only of empty groups would then open under Or too. One boolean cannot say both that a group has no objection and that the rule has asked for something.

So I need a second piece of information: whether any group has counted. I keep it in a local called anyCounts in IsRuleMet and pass it by reference to Holds. Holds returns true for an empty list without touching it, so the group raises no objection; for a list with entries it sets anyCounts to true and then judges And or Or exactly as now. At the end IsRuleMet returns anyCounts instead of a flat true. A rule that survives every group but in which nothing counted is therefore not met.

I also consider extending the opening check so that it looks at the amounts and the id lists itself. That would repeat the > 0 tests in a second spot, to be kept in step with the ones that fill the list, and it would still leave the Or case broken for mixed rules. Deciding by the list that was really built cannot drift from what is judged. With anyCounts in place the opening check has no work left: when all five conditions are NONE, nothing sets anyCounts and the result is still false.

The full version condition differs from the other four because it has no list; setting it is the requirement. I start anyCounts from whether that condition is something other than NONE, so a rule that asks only for it still counts as naming a requirement. The check of the full version itself stays as it is. An empty group beside it simply stops interfering.

The currency and items groups build their lists inline, while tournaments and levels pass a call straight to Holds. Since the empty case must be treated the same way in all four, I give the first two the same shape, with MoneyReached and ItemsReached as counterparts of ProgressReached. Every group then reads as one condition test and one Holds call, and no group has its own path on which an empty list could be judged differently. The comparisons inside, >= on the amounts and the worn or bought lookup on the items, move over unchanged.

I keep the test against NONE in front of each Holds call rather than moving it inside. The && means a list is only built when its condition is set, as today. That matters for items, where each id is looked up and the name of the result is read: a rule with its items condition at NONE but stale ids in the list must not start running that lookup. The early returns stay as well, so a failed currency group still keeps the items from being looked at.

Ordinary rules keep their results. With And, medalsNeed 10 and goldNeed 5, a profile with 12 medals and 3 gold yields true and false, and the rule fails both before and after; with Or it passes both before and after. In the second case anyCounts becomes true on the way, so the final return gives what the flat true gave.

There is one effect that level authors can notice. A level whose rule has only an empty And group opens today at the first check and will stay locked for profiles that have not opened it yet. That is what the comment asks for, but the rule data should be checked for levels that lean on it. Elements already open are probably skipped by the walk, so nobody should lose one. For callers nothing moves: MapLevelsPanel calls CheckLockedStuff with no arguments, and that signature stays.

A test should pin the four combinations that differ or could easily break: only an empty And group, which must stay locked; only an empty Or group, which must also stay locked; an empty Or group beside a met levels group, which must open; and an empty And group beside an unmet levels group, which must stay locked. I would run the empty case once for each of the four groups, and add a rule with every condition at NONE as well as a plain met and a plain unmet rule under both conditions, so that ordinary judging is held in place too.

@@ -12,7 +12,8 @@
     /// Passes the groups whose levels are all passed, then walks the whole progress tree. A locked
     /// element whose rule names any requirement, and meets every group of them, is unlocked, marked
     /// new (up through its tournaments) and stamped with the unlock time. A rule that names nothing
-    /// opens nothing here.
+    /// opens nothing here, even when one of its conditions is set; the full version condition is a
+    /// requirement by itself.
     /// </summary>
     public void CheckLockedStuff()
     {
@@ -59,64 +60,35 @@
     }
 
     /// <summary>
-    /// Each group of requirements counts only when its condition is set: And wants all of the
-    /// group, Or any one of it. Every group that counts has to hold.
+    /// Each group of requirements counts only when its condition is set and it names something: And
+    /// wants all of the group, Or any one of it. Every group that counts has to hold, and at least
+    /// one has to count. The full version condition always counts when it is set.
     /// </summary>
     static bool IsRuleMet(LevelUnlockRule rule, BaseProfile profile)
     {
-        if (rule.medalsCurrencyCondition == RuleCondition.NONE && rule.itemsCondition == RuleCondition.NONE
-            && rule.tournamentsCondition == RuleCondition.NONE && rule.levelsCondition == RuleCondition.NONE
-            && rule.fullVersionCondition == RuleCondition.NONE)
+        // The full version condition has no list to look at; for the other groups Holds sets this.
+        bool anyCounts = rule.fullVersionCondition != RuleCondition.NONE;
+
+        if (rule.medalsCurrencyCondition != RuleCondition.NONE
+            && !Holds(rule.medalsCurrencyCondition, MoneyReached(rule, profile), ref anyCounts))
         {
             return false;
         }
 
-        if (rule.medalsCurrencyCondition != RuleCondition.NONE)
+        if (rule.itemsCondition != RuleCondition.NONE
+            && !Holds(rule.itemsCondition, ItemsReached(rule, profile), ref anyCounts))
         {
-            List<bool> money = new List<bool>();
-            if (rule.medalsNeed > 0)
-            {
-                money.Add(profile.medalsCount >= rule.medalsNeed);
-            }
-            if (rule.goldNeed > 0)
-            {
-                money.Add(profile.goldCount >= rule.goldNeed);
-            }
-            if (rule.silverNeed > 0)
-            {
-                money.Add(profile.silverCount >= rule.silverNeed);
-            }
-            if (!Holds(rule.medalsCurrencyCondition, money))
-            {
-                return false;
-            }
-        }
-
-        if (rule.itemsCondition != RuleCondition.NONE)
-        {
-            List<bool> items = new List<bool>();
-            for (int i = 0; i < rule.itemsIDs.Count; i++)
-            {
-                BaseItem item = GlobalDataKeeper.runtime.items.FirstOrDefault(a => a.id == rule.itemsIDs[i]);
-                // itemWeared[i] asks for the item to be worn; otherwise owning it is enough.
-                items.Add(rule.itemWeared[i]
-                    ? profile.itemsWearedNames.Contains(item.itemName)
-                    : profile.itemsBoughtNames.Contains(item.itemName));
-            }
-            if (!Holds(rule.itemsCondition, items))
-            {
-                return false;
-            }
+            return false;
         }
 
         if (rule.tournamentsCondition != RuleCondition.NONE
-            && !Holds(rule.tournamentsCondition, ProgressReached(rule.tournamentsIDs, rule.tournamentPassed, profile)))
+            && !Holds(rule.tournamentsCondition, ProgressReached(rule.tournamentsIDs, rule.tournamentPassed, profile), ref anyCounts))
         {
             return false;
         }
 
         if (rule.levelsCondition != RuleCondition.NONE
-            && !Holds(rule.levelsCondition, ProgressReached(rule.levelsIDs, rule.levelPassed, profile)))
+            && !Holds(rule.levelsCondition, ProgressReached(rule.levelsIDs, rule.levelPassed, profile), ref anyCounts))
         {
             return false;
         }
@@ -126,7 +98,7 @@
             return false;
         }
 
-        return true;
+        return anyCounts;
     }
 
     /// <summary>
@@ -143,8 +115,55 @@
         return reached;
     }
 
-    static bool Holds(RuleCondition condition, List<bool> requirements)
+    /// <summary>
+    /// For each currency the rule asks an amount of: whether the profile has that much. An amount
+    /// of zero asks for nothing and is left out.
+    /// </summary>
+    static List<bool> MoneyReached(LevelUnlockRule rule, BaseProfile profile)
     {
+        List<bool> reached = new List<bool>();
+        if (rule.medalsNeed > 0)
+        {
+            reached.Add(profile.medalsCount >= rule.medalsNeed);
+        }
+        if (rule.goldNeed > 0)
+        {
+            reached.Add(profile.goldCount >= rule.goldNeed);
+        }
+        if (rule.silverNeed > 0)
+        {
+            reached.Add(profile.silverCount >= rule.silverNeed);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// For each item id: worn when its flag asks for that, otherwise owned.
+    /// </summary>
+    static List<bool> ItemsReached(LevelUnlockRule rule, BaseProfile profile)
+    {
+        List<bool> reached = new List<bool>();
+        for (int i = 0; i < rule.itemsIDs.Count; i++)
+        {
+            BaseItem item = GlobalDataKeeper.runtime.items.FirstOrDefault(a => a.id == rule.itemsIDs[i]);
+            reached.Add(rule.itemWeared[i]
+                ? profile.itemsWearedNames.Contains(item.itemName)
+                : profile.itemsBoughtNames.Contains(item.itemName));
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// A group without requirements has no say: it holds, but leaves anyCounts as it was.
+    /// </summary>
+    static bool Holds(RuleCondition condition, List<bool> requirements, ref bool anyCounts)
+    {
+        if (requirements.Count == 0)
+        {
+            return true;
+        }
+
+        anyCounts = true;
         if (condition == RuleCondition.Or)
         {
             return requirements.Contains(true);
